Two separate name comparers and the two default look-and-feel accessors each repeat the same one-line logic. If one copy is later adjusted, for example to ignore case, the other silently keeps the old rule. Each rule should live in exactly one place, with unchanged results.

Two pairs of members carry duplicated logic. SkinNameComparer.Call and NameMatcher.Call both return string.Equals(first, second). Only the first has a comment stating that the comparison is ordinal, case-sensitive and true for two nulls. DefaultLookAndFeelGetter has Call and Invoke, and both return UserLookAndFeel.Default. Nothing ties either pair together. A future change to how skin names are matched, or to which look-and-feel counts as the default, could land in one member and not its twin. The caller that checks lookAndFeelName against the current skin name through NameMatcher would then disagree with any code using SkinNameComparer.

I keep both public shapes, because other code calls NameMatcher.Call, DefaultLookAndFeelGetter.Call and probably Invoke as well. Merging the classes or removing a member would break those callers. Instead, NameMatcher.Call forwards to SkinNameComparer.Call, and DefaultLookAndFeelGetter.Invoke forwards to Call. Each rule then has a single definition and the other name becomes an alias. I make the comparer the owner because its comment already documents the rule. I also extend that comment to mention NameMatcher and give NameMatcher a short summary, so the shared rule is written down next to both entry points.

Behaviour does not change. NameMatcher.Call("Office 2019", "office 2019") returns false today and still returns false, since the comparison stays ordinal and case-sensitive. NameMatcher.Call(null, null) returns true before and after. DefaultLookAndFeelGetter.Invoke() returns the same UserLookAndFeel.Default instance as Call(), reference-equal now as before. The forwarding adds one static call, and the JIT probably inlines it.

A test should pin NameMatcher and SkinNameComparer to identical results for equal, case-differing, null-and-value and null-and-null inputs. It should also assert that DefaultLookAndFeelGetter.Invoke() and Call() return the same reference. No other class in the file depends on these bodies, so no further changes are needed.

@@ -36,14 +36,19 @@
     {
         /// <summary>
         /// Static string.Equals is ordinal and case-sensitive and returns true when both are null,
-        /// so skin names that differ only in case count as different.
+        /// so skin names that differ only in case count as different. NameMatcher applies the same
+        /// rule by calling this method.
         /// </summary>
         internal static bool Call(string first, string second) { return string.Equals(first, second); }
     }
 
     internal static class NameMatcher
     {
-        internal static bool Call(string first, string second) { return string.Equals(first, second); }
+        /// <summary>
+        /// Compares a look-and-feel name with a skin name under the SkinNameComparer rule, so both
+        /// kinds of name comparison stay in step.
+        /// </summary>
+        internal static bool Call(string first, string second) { return SkinNameComparer.Call(first, second); }
     }
 
     internal static class NullableColorCheck
@@ -95,8 +100,12 @@
 
     internal static class DefaultLookAndFeelGetter
     {
+        /// <summary>
+        /// Call and Invoke return the same shared UserLookAndFeel.Default; Invoke forwards to Call so
+        /// the default instance is read in one place.
+        /// </summary>
         internal static UserLookAndFeel Call() { return UserLookAndFeel.Default; }
-        internal static UserLookAndFeel Invoke() { return UserLookAndFeel.Default; }
+        internal static UserLookAndFeel Invoke() { return Call(); }
     }
 
     internal static class ComponentHolder115
